A payroll run can leave an employee out without saying so. The person gets no line, and whoever approves the run must notice the absence alone. Before approval, the warnings should name each employee in range who ends up without a line and say why, for regular payroll and for premium, severance and interest runs. Novelties entered for someone left out of regular payroll should be mentioned. The retirement and advance warnings must stop implying that such a person is being paid or discounted. Monthly employees in a first-half run need no mention. Amounts stay the same.

The run produces two things that matter to the person approving it: the computed lines and the warnings. Today an employee can pass every earlier filter and still disappear between the two. In the regular branch, PayrollCalculator.Regular may return null, and the code adds a line only when the result is not null. Nothing happens in the other case, so the employee is absent from the list and no text explains it.

The benefit branch has the same silence. An employee whose items list is empty is skipped. EarnsBenefits also excludes two different groups before any calculation: people for whom HasBenefits is false, and people whose termination date is on or before the cutoff. Both exclusions are sensible, but someone comparing a severance run against the staff list has to work out which of them applies.

The regular case is the more serious one, because the employee may have novelties. The count is already in hand as prior.Count, but it is only stored when a line exists. If three novelties are loaded for an employee and the calculator returns null, those three have no effect on the run and nobody is told. I do not know from here every condition under which the calculator returns null, and in particular whether it can do so with novelties present. That is worth checking, but handling the count costs nothing and is right either way.

Two existing warnings go wrong for the same person. The retirement warning says that the employee's days are paid up to the leaving date, and it looks only at dates, so it also appears for someone with no line. Publishing a new notice that the person is left out next to a sentence saying the days are paid would be a contradiction, so the retirement warning has to skip anyone left out.

The advance warning is subtler. It subtracts the Advance novelties of the half from the outstanding balance and stays quiet when nothing remains. For someone without a line, those novelties discount nothing in this run. Take a balance of 500,000 and an Advance novelty of 500,000 for an employee whose result is null. Today remaining is 0, so there is no warning at all, although the run recovers none of the money.

With the change, the discounted amount for that employee counts as zero, remaining is 500,000, and the warning says the advances are not discounted here because the employee is out of the run. The usual text would advise adding an «Anticipo» novelty, which is poor advice for someone with no line, so this case needs its own sentence. An employee who does have a line keeps the present calculation and the present wording: a balance of 500,000 with 200,000 in novelties still reports 300,000.

I keep one list, leftOut, declared next to computed and filled at the two points where a line fails to appear. I considered deriving the missing people afterwards by comparing employees with computed, but that would lose the novelty count, and recording the fact where it happens is plainer. A set of ids taken from the list then answers whether a given employee was left out, which both the retirement and the advance warnings need.

For regular payroll I write one warning per person, since the details differ from one to the next. The sentence says there is nothing to pay in the period, adds the termination date if there is one, and adds the number of unused novelties if there are any. I phrase the date as the employee's retirement date instead of saying that they left, because a date may be recorded ahead of time. One novelty and several novelties need different Spanish wording, so both forms are spelled out.

For benefit runs I group by reason instead. A company with several people who earn no benefits would otherwise get one nearly identical line for each in every such run, which buries the useful warnings. There are at most three grouped lines: no right to benefits, retired up to the cutoff, and no amount in the range. Each is omitted when it has no names, and names within a line are sorted by first name and then last name.

The groups must not overlap. Someone with no right to benefits who also retired before the cutoff belongs to the first group, since the contract settlement would presumably not carry those benefits either. The retired group therefore requires HasBenefits to be true and EarnsBenefits to be false, and given how EarnsBenefits is written, that leaves exactly the termination condition. The third group comes only from the loop, which already runs over people who pass EarnsBenefits.

As an example, take a premium run with a cutoff of 30/06/2025 and an employee with benefits whose termination date is 30/06/2025. The comparison is end <= cutoff, so the employee is excluded; today the run says nothing. Afterwards the warnings include «Por fuera de esta corrida, con fecha de retiro hasta el 30/06/2025 (sus prestaciones van en la liquidación de contrato)» followed by the name. With a date of 01/07/2025 the employee passes the filter and is only named if no item results.

Monthly employees in a first-half run are a deliberate omission. They are not missing; that run simply is not theirs, and listing them every month would teach people to ignore the warnings. Because leftOut is filled only when a calculation yields nothing, they never reach it, and I record that in the comment on the list so that nobody later takes it for an oversight.

What the caller sees is a longer list of warnings in some runs, the retirement text absent for someone left out, and the different advance text for that same person. The returned tuple keeps its shape, and the computed lines are built from the same calls with the same arguments. PayrollService is used from the server's endpoints, which probably just pass the warnings through as text; I would still confirm that nothing treats a non-empty list as a reason to block approval.

Tests should pin a null regular result with zero, one and two novelties, with and without a termination date, and check that the retirement text does not appear alongside it. They should cover the advance that is fully matched by novelties, once for an employee with a line, which stays quiet, and once for an employee left out, which reports the whole balance. For benefits, I want the cutoff day itself, an employee who both lacks benefits and has retired, and a run where everyone gets a line and no new warning shows up.

@@ -6,7 +6,9 @@
  * Solidarity Fund for biweekly employees cover both halves. Premium, severance and
  * severance-interest runs instead send each eligible employee's salary history to
  * BenefitsCalculator. The returned tuple also says whether the year's values are confirmed and
- * whether any biweekly employee is in range.
+ * whether any biweekly employee is in range. The warnings also name the employees who end up without
+ * a line and say why, so nobody drops out of a run unnoticed. Monthly employees in a first-half run
+ * are the exception: that run is not theirs, so they are not named.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Payroll;
@@ -18,7 +20,8 @@
     /// <summary>Calcula la corrida y anota en qué casos conviene mirarla otra vez:
     /// los valores del año por confirmar, la primera quincena sin aprobar de la que
     /// dependen la retención del segundo corte y el Fondo de Solidaridad, la EPS o
-    /// el fondo que faltan, los retiros y los anticipos por descontar.</summary>
+    /// el fondo que faltan, los retiros, los anticipos por descontar y los empleados
+    /// que quedan por fuera de la corrida, con el motivo.</summary>
     private async Task<(List<Computed> Computed, List<string> Warnings, bool ValuesConfirmed, bool SecondHalf)> ComputeAsync(
         PayrollRunKind kind, int year, int month, int half, PayrollSettings settings, CancellationToken ct)
     {
@@ -43,6 +46,10 @@
         var secondHalfIncluded = employees.Any(e => e.Frequency == PayFrequency.Biweekly);
 
         var computed = new List<Computed>();
+        // Employees whose calculation gave nothing to pay, with the novelties that go unused (always
+        // zero in benefit runs). Monthly employees in a first-half run never get here: they are
+        // filtered out before the calculation because that run is not theirs.
+        var leftOut = new List<(Employee Employee, int Novelties)>();
 
         if (kind == PayrollRunKind.Regular)
         {
@@ -71,10 +78,12 @@
                 var period  = PeriodOf(e, year, month, half);
                 var prior   = noveltiesByEmployeeHalf[(e.Id, period.Half)].ToList();
                 var earlier = firstHalf?.Lines.FirstOrDefault(l => l.EmployeeId == e.Id);
-                // A null result drops the employee from the run. The novelty count is kept
-                // alongside the result.
+                // A null result drops the employee from the run, and the warnings say so below. The
+                // novelty count is kept in both cases: alongside the result, or to tell how many
+                // novelties go unused.
                 var r = PayrollCalculator.Regular(e, period, rules, prior, recurring[e.Id].ToList(), earlier is null ? PriorInMonth.None : PriorOf(earlier));
                 if (r is not null) computed.Add(new Computed(e, r, prior.Count));
+                else leftOut.Add((e, prior.Count));
             }
 
             // Sin la EPS o el fondo de pensión no se puede pagar la planilla:
@@ -83,9 +92,16 @@
                    && e.Contract is not ContractType.Apprenticeship and not ContractType.Internship)))
                 warnings.Add($"A {e.FullName} le falta la EPS o el fondo de pensión: complételo en su ficha antes de pagar la planilla.");
 
-            // Quien se retiró dentro del periodo se liquida hasta su último día.
-            foreach (var e in employees.Where(e => e.TerminationDate is { } term && term >= from && term < to))
+            // Quien se retiró dentro del periodo se liquida hasta su último día. Al que quedó
+            // por fuera no se le liquida nada: su aviso es el que sigue.
+            var leftOutIds = leftOut.Select(l => l.Employee.Id).ToHashSet();
+            foreach (var e in employees.Where(e => e.TerminationDate is { } term && term >= from && term < to
+                   && !leftOutIds.Contains(e.Id)))
                 warnings.Add($"{e.FullName} se retiró el {e.TerminationDate:dd/MM/yyyy}: se liquidan sus días hasta esa fecha.");
+
+            // Quien queda sin línea se nombra, para que no haya que notar su ausencia.
+            foreach (var (e, novelties) in leftOut)
+                warnings.Add(LeftOutOfPayroll(e, novelties));
 
             // Anticipos del empleado: si queda saldo sin descontar en esta nómina, se avisa.
             var withAdvances = await _data.ListAsync(
@@ -104,13 +120,19 @@
                 var balance = await Lanverex.Application.Retail.AdvanceService.BalanceAsync(
                     _data, Lanverex.Domain.Sales.AdvanceParty.Employee, e.Id, ct);
                 // Uses the same half as the employee's payroll line, so only advances discounted
-                // in this run are subtracted.
-                var discounted = noveltiesByEmployeeHalf[(e.Id, PeriodOf(e, year, month, half).Half)]
-                    .Where(n => n.Kind == NoveltyKind.Advance)
-                    .Sum(n => n.Amount);
+                // in this run are subtracted. Without a line nothing is discounted, whatever
+                // novelties were entered, so the whole balance remains.
+                var isLeftOut = leftOutIds.Contains(e.Id);
+                var discounted = isLeftOut
+                    ? 0m
+                    : noveltiesByEmployeeHalf[(e.Id, PeriodOf(e, year, month, half).Half)]
+                        .Where(n => n.Kind == NoveltyKind.Advance)
+                        .Sum(n => n.Amount);
                 var remaining = balance - discounted;
                 if (remaining > 0m)
-                    warnings.Add($"{e.FullName} tiene {remaining:N0} en anticipos sin descontar. Si se descuentan en esta nómina, agregue la novedad «Anticipo».");
+                    warnings.Add(isLeftOut
+                        ? $"{e.FullName} tiene {remaining:N0} en anticipos que no se descuentan aquí, porque queda por fuera de esta nómina."
+                        : $"{e.FullName} tiene {remaining:N0} en anticipos sin descontar. Si se descuentan en esta nómina, agregue la novedad «Anticipo».");
             }
         }
         else
@@ -143,10 +165,23 @@
                         break;
                 }
                 // The first item's Quantity becomes the result's quantity. Employees with no
-                // benefit item are skipped, and benefit runs record zero novelties.
+                // benefit item get no line and are named in the warnings. Benefit runs record zero
+                // novelties.
                 if (items.Count > 0)
                     computed.Add(new Computed(e, PayrollResult.Only(items, (int)items[0].Quantity), 0));
+                else
+                    leftOut.Add((e, 0));
             }
+
+            // One warning per reason, not per employee. The groups do not overlap: someone without
+            // benefits who also left is named only in the first.
+            AddLeftOut(warnings, "sin derecho a prestaciones",
+                employees.Where(e => !BenefitsCalculator.HasBenefits(e)));
+            AddLeftOut(warnings,
+                $"con fecha de retiro hasta el {cutoff:dd/MM/yyyy} (sus prestaciones van en la liquidación de contrato)",
+                employees.Where(e => BenefitsCalculator.HasBenefits(e) && !EarnsBenefits(e, cutoff)));
+            AddLeftOut(warnings, $"sin valor por liquidar entre el {from:dd/MM/yyyy} y el {cutoff:dd/MM/yyyy}",
+                leftOut.Select(l => l.Employee));
 
             // Deadline notes are added once per run, not per employee.
             if (kind == PayrollRunKind.Severance)
@@ -163,4 +198,32 @@
     /// </summary>
     private static bool EarnsBenefits(Employee e, DateOnly cutoff)
         => BenefitsCalculator.HasBenefits(e) && !(e.TerminationDate is { } end && end <= cutoff);
+
+    /// <summary>
+    /// Aviso de quien queda sin línea en una nómina regular: su fecha de retiro, si la tiene, y
+    /// las novedades registradas que no se aplican.
+    /// </summary>
+    private static string LeftOutOfPayroll(Employee e, int novelties)
+    {
+        var text = $"{e.FullName} no tiene nada por liquidar en este periodo y queda por fuera de esta nómina.";
+        // The date may still be ahead, so the text does not say that the employee already left.
+        if (e.TerminationDate is { } end)
+            text += $" Su fecha de retiro es el {end:dd/MM/yyyy}.";
+        if (novelties == 1)
+            text += " Tiene 1 novedad registrada en el periodo que no se aplica: revísela.";
+        else if (novelties > 1)
+            text += $" Tiene {novelties} novedades registradas en el periodo que no se aplican: revíselas.";
+        return text;
+    }
+
+    /// <summary>
+    /// Agrega un solo aviso con los empleados que quedan por fuera de una corrida de prestaciones
+    /// por el mismo motivo. Si no hay ninguno, no agrega nada.
+    /// </summary>
+    private static void AddLeftOut(List<string> warnings, string reason, IEnumerable<Employee> people)
+    {
+        var names = people.OrderBy(e => e.FirstName).ThenBy(e => e.LastName).Select(e => e.FullName).ToList();
+        if (names.Count > 0)
+            warnings.Add($"Por fuera de esta corrida, {reason}: {string.Join(", ", names)}.");
+    }
 }
